The XML repeater cannot work with documents that use namespaces. A query containing a prefix, such as //o:Order, throws even when the document declares that prefix. Elements in a default namespace are never matched by their plain name, so the query quietly selects nothing. Prefixes declared in the document should work in the query as they stand, and users need a setting for prefixes of their own, which also covers default namespaces. Running the task and listing its variable names must select the same nodes. Queries without prefixes, and workflows already saved, must behave as before.

Both places that select nodes do the same three things: they create an XmlDocument, load the stream into it, and call SelectNodes with XPathQuery as the only argument. That overload has no namespace context. XPath 1.0 treats a prefix in a query as meaningless until something binds it to a URI, and nothing here does. So the gap is not in parsing or in the loop, but in how the query is handed to the document.

There are two distinct symptoms. A prefixed query throws an XPathException, because .NET demands a namespace manager as soon as it meets a prefix. An unprefixed query against a document with a default namespace does not throw; it returns an empty list, because an unprefixed name in XPath 1.0 always means "in no namespace". The second symptom is the worse one, since InCount simply becomes 0 and nothing tells the user why.

Take a document whose root is o:Orders with xmlns:o="urn:orders" and which holds one o:Order with id 7. With //o:Order the present call throws, although the prefix is declared in plain sight on the root. With the new selection, o is bound to urn:orders before the query runs, the list holds one node, and InCount is 1.

Now take the same data with xmlns="urn:orders" and no prefixes, so the element is just Order. The query //Order gives zero nodes today, and it still gives zero afterwards, because that is what XPath defines. What changes is that the user can enter o=urn:orders in the new setting and query //o:Order, which selects the one node. Today the only way round it is a clumsy local-name() predicate.

I considered rewriting unprefixed names in the query so that they match the default namespace. That would mean parsing XPath in this class, and it would change what existing queries select: one that finds nothing today could suddenly start child runs. I leave the meaning of unprefixed names alone and ask the user to choose a prefix. The manager does not apply any default namespace to XPath names, so a query without prefixes selects exactly the nodes it selects now.

For prefixes in the document, I collect them rather than make the user retype them. It is not enough to look at the root element, because a declaration may sit on any element, and feeds that embed one vocabulary in another often declare it further down. So I visit every element and read the attributes whose Prefix is xmlns; their LocalName is the declared prefix and their Value is the URI. That adds one pass over a tree already held in memory, which seems a fair cost next to loading it.

The same prefix can legally be bound to different URIs in different parts of one document, while a namespace manager holds a single binding per prefix in its current scope. I let the first declaration in document order win, which makes the result predictable and favours the outer element. Someone who needs the other binding can name its URI in the setting under a prefix of their own. The HasNamespace check is what stops a later declaration from replacing the first.

The configured entries are added after the document's own, and AddNamespace replaces an existing binding in the same scope, so the user's choice takes precedence. That order matters: a supplier may change its prefixes from one file to the next while the URI stays fixed, and a query written with configured prefixes keeps working. Without it, a document that happened to reuse the user's prefix for something else would quietly redirect the query.

For the format I use prefix=uri entries separated by whitespace. A URI contains no whitespace, so spaces and line breaks are safe separators, whereas a semicolon or a comma may occur inside a URI. Each entry is split at its first equals sign, so a URI with a query part survives intact. An entry with no prefix, no URI or no equals sign throws a FormatException that quotes it. I prefer that to skipping it, since a skipped entry would surface later as a puzzling complaint about an undefined prefix.

The setting is a plain string and not a QuaberiaObject like the query next to it. Namespace URIs belong to a document format and rarely vary between runs, so little is lost by not taking them from variables. A null string is also a clear "not set", and the standard XML serializer omits it, so existing saved tasks most likely load and save without a new element. How tasks are really stored still has to be checked, and so does whether the settings editor shows plain strings as well. The display texts stand as literals beside the property, because the shared constants are defined elsewhere.

Because the run and GetContextVariableNames must agree, I move loading and selection into one private method that both call with their open stream. If only the run learned about namespaces, a prefixed query would work at execution but still throw when the designer asks for variable names, and that is precisely when the user is setting the task up. The streams stay owned by the existing using blocks, and the returned nodes keep their document alive.

Variable keys are a natural question here. I keep them as they are: the documentation on NodesToVariables says a variable is keyed by the node's Name, which carries the prefix written in the document. A child element o:Code therefore gives o:Code even when the query reached its parent through a configured prefix x. Renaming keys to the query's prefixes would break child tasks that already read them, so I only spell the rule out in that comment.

Errors behave sensibly without new handling in either caller. A prefix that neither the document nor the setting defines still raises an XPathException, only with a message naming the prefix. Binding a reserved name such as xmlns in the setting raises an ArgumentException from the manager itself. In the run these probably end as a failed result, as any load error would; GetContextVariableNames lets them reach its caller, as it does for a bad query today. A malformed entry raises its error even when the query uses no prefix, which I accept because the setting is wrong either way.

Tests should pin down both examples above, through the run and through the variable names. They should also cover a prefix declared only on a nested element, a prefix bound twice where the first binding wins, and a configured entry overriding a declared one. A URI containing an equals sign must come through whole, and entries such as "o", "=urn:orders" and "o=" must be rejected. Finally, an unprefixed query on a document without namespaces, with the setting left null, must select the same nodes as before.

@@ -4,6 +4,9 @@
  * and attributes, and sets the active workflow's Object to the node; this is the shared state the
  * child tasks read. GetContextVariableNames parses the file and builds the same variables without
  * running anything, returning only their distinct names.
+ *
+ * Both select their nodes through SelectRepeaterNodes, so that a query sees the same namespace
+ * prefixes in either case: those declared in the document, and those given in XPathNamespaces.
  */
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Extensions;
@@ -36,6 +39,16 @@
         [Description(Consts.Settings.XPathQueryDescription)]
         public QuaberiaObject XPathQuery { get; set; }
 
+        /// <summary>
+        /// Optional prefix=uri entries separated by whitespace, for example "o=urn:orders
+        /// i=urn:items". Null when not set. An entry is needed to reach elements in a default
+        /// namespace, because XPath takes a name without a prefix to be in no namespace.
+        /// </summary>
+        [Category(Consts.Categories.RepeaterSettings)]
+        [DisplayName("XPath Namespaces")]
+        [Description("Optional namespace prefixes for the XPath query, written as prefix=uri and separated by spaces or line breaks. Prefixes declared in the document are available without being listed here.")]
+        public string XPathNamespaces { get; set; }
+
         [Browsable(false)]
         [XmlArrayItem( "Task", typeof(TaskSerializer))]
         public List<Quaberia.Core.Task> Tasks { get; set; }
@@ -61,9 +74,7 @@
             {
                 using (Stream stream = InputFile.OpenRead(Consts.Settings.InputFile))
                 {
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.Load(stream);
-                    XmlNodeList nodes = xmlDoc.SelectNodes(XPathQuery);
+                    XmlNodeList nodes = SelectRepeaterNodes(stream);
                     // A float so that i / numberOfRepeats below is fractional division rather than
                     // integer division.
                     float numberOfRepeats;
@@ -145,7 +156,9 @@
         /// <summary>
         /// Adds one variable per child node, keyed by Name and valued by Value, or by InnerText for
         /// elements, whose Value is null. It also adds one variable per attribute of each child.
-        /// Only one level is read, and repeated names are all added. For example, &lt;Row
+        /// Only one level is read, and repeated names are all added. A name keeps the prefix it has
+        /// in the document, even when XPathQuery reaches the node through another prefix from
+        /// XPathNamespaces. For example, &lt;Row
         /// id="7"&gt;&lt;Code&gt;A1&lt;/Code&gt;&lt;/Row&gt; gives Code=A1, and the caller adds
         /// id=7.
         /// </summary>
@@ -178,9 +191,7 @@
             HashSet<string> names = new HashSet<string>();
             using (Stream stream = InputFile.OpenRead(Consts.Settings.InputFile))
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(stream);
-                XmlNodeList nodes = xmlDoc.SelectNodes(XPathQuery);
+                XmlNodeList nodes = SelectRepeaterNodes(stream);
 
                 foreach (XmlNode node in nodes)
                 {
@@ -199,5 +210,62 @@
             return names;
         }
 
+        /// <summary>
+        /// Loads the document from the stream and returns the nodes that XPathQuery selects in it.
+        /// The configured prefixes are added last, so they win over the document's own.
+        /// </summary>
+        private XmlNodeList SelectRepeaterNodes(Stream stream)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(stream);
+
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(xmlDoc.NameTable);
+            AddDocumentNamespaces(namespaces, xmlDoc);
+            AddConfiguredNamespaces(namespaces);
+
+            return xmlDoc.SelectNodes(XPathQuery, namespaces);
+        }
+
+        /// <summary>
+        /// Adds every prefix declared in the document, on whichever element the declaration stands.
+        /// When a prefix is declared more than once, the first declaration in document order is
+        /// kept. Default namespaces are passed over, as they have no prefix to use in a query.
+        /// </summary>
+        private void AddDocumentNamespaces(XmlNamespaceManager namespaces, XmlDocument xmlDoc)
+        {
+            foreach (XmlNode element in xmlDoc.SelectNodes("//*"))
+            {
+                foreach (XmlAttribute attbr in element.Attributes)
+                {
+                    // For xmlns:o="urn:orders" the Prefix is xmlns and the LocalName is o.
+                    if (attbr.Prefix == "xmlns" && !namespaces.HasNamespace(attbr.LocalName))
+                        namespaces.AddNamespace(attbr.LocalName, attbr.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of XPathNamespaces, replacing any binding the prefix already has.
+        /// A malformed entry throws, since skipping it would only show up later as an undefined
+        /// prefix in the query.
+        /// </summary>
+        private void AddConfiguredNamespaces(XmlNamespaceManager namespaces)
+        {
+            if (string.IsNullOrEmpty(this.XPathNamespaces))
+                return;
+
+            // A null separator array splits on any whitespace, line breaks included.
+            string[] entries = this.XPathNamespaces.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                // Only the first equals sign separates; a later one belongs to the uri.
+                int separator = entry.IndexOf('=');
+                if (separator < 1 || separator == entry.Length - 1)
+                    throw new FormatException(string.Format("Invalid XPath namespace entry '{0}'. Expected prefix=uri.", entry));
+
+                namespaces.AddNamespace(entry.Substring(0, separator), entry.Substring(separator + 1));
+            }
+        }
+
     }
 }
